A report's custom from and to dates are stored exactly as given, so a from date later than its to date goes unnoticed, and a view has nothing to bind a warning or a disabled button to. Each report should say whether its primary range is the wrong way round, whether its compare range is, and whether either is, and keep listeners up to date as the dates or panel state change. Only ranges in use should count: custom panel visible, to date enabled and already chosen. The same day twice is fine. Dates must still be accepted as entered.

The four custom date setters all do the same two things: they store the value and raise a notification for their own name. The comment above FromCustomDateValue says outright that nothing checks whether the from date precedes the to date. So a report can hold a range that runs backwards, and neither the object nor anything bound to it has a way to say so. Any view that wants to warn the user has to compare the dates itself.

I take two inputs to see the gap. With the custom panel Visible and EnablePrimaryToDate true, a caller sets FromCustomDateValue to 10 March 2024 and ToCustomDateValue to 1 March 2024. Under the present lines both values are stored, two notifications go out, and that is all. Under the new lines the same assignments leave IsPrimaryCustomRangeReversed true and HasReversedCustomRange true, and both names are announced after each assignment.

The second input is the ordinary one: 1 March 2024 to 10 March 2024 with the same panel state. Both dates are stored as before, and both new properties read false. The stored values are identical to what the present setters keep, because the comparison only reads them. The one difference for listeners on this path is the extra notifications.

I do not want to enforce the order in the setters. Throwing, swapping or clamping would break a plain sequence of assignments. If a report moves from January to March, the from date is written first and is briefly later than the old to date; a setter that rejected or altered it would corrupt a perfectly good final range. Reporting the condition leaves the stored dates alone and lets the view decide how to present it.

That sequence does mean the new property can be true for a moment between the two assignments. I accept that, since the second setter announces the property again and a bound view then reads false. Suppressing the intermediate state would need some form of batching around the dates, which is more machinery than a computed flag deserves.

The dates alone are not enough to judge a range. I know that the date control sets EnablePrimaryToDate to false when the selected name is "Custom to date" and true for any other name, and it does the same with EnableCompareToDate. With the to date disabled, whatever is in ToCustomDateValue is probably left over, so comparing against it would blame the user for a field they cannot change.

Panel visibility matters for a similar reason. Because the enabled flag is true for every other choice, a preset range also has it set, while old custom dates may still sit in the object. So the check also asks that ShowCustomDatePanel, or ShowCompareCustomDatePanel for the compare side, is Visible. A hidden custom panel never counts as reversed, whatever dates lie behind it.

An unassigned DateTime is DateTime.MinValue, and that needs a decision. If the from date is set and the to date is not, a bare comparison would call the range reversed, although the user has simply not picked the second date. I treat a to date equal to DateTime.MinValue as not chosen and return false. An unassigned from date needs no special case, since it can never be later than anything.

The comparison should work on days, because these are dates the user picks. If the from value carries 14:00 on 5 March and the to value carries midnight on the same day, comparing the full DateTime values would flag a single-day range. Comparing the Date part of each avoids that. A from date one day later than the to date is still caught.

I expose one flag for each side plus a combined one. The separate flags let a warning sit next to the range that is wrong, while the combined one suits a single control such as the button that runs the report, without the view having to merge two bindings. The shared comparison goes into one small private method, so both sides follow the same rule for days and for unset dates.

Computed properties have no setter, so their inputs have to announce them. Each side has four: the from date, the to date, the to-date flag and the custom panel visibility. If any of the eight setters were forgotten, a view could keep a stale warning after the user switches to a preset. I route them through one private method per side, which raises that side's flag and then HasReversedCustomRange. Each setter raises its own name first and the derived names afterwards, so the usual order is kept.

Storing the flags in backing fields is the other option, and it would look closer to the setters nearby. But then every setter would have to recompute as well as notify, and a missed place would give a wrong value and not merely a late refresh. Computing on read keeps the answer right even for code that asks without listening. The cost is a few comparisons per read.

Nothing existing changes its value or its name. A listener that counts every notification will see two more per assignment on these eight properties, raised even when the flag has not moved, which matches how the setters already announce unchanged values. The comment on the custom dates does become untrue, so it has to say that a backwards range is stored as given and reported by the new properties. Whether any view should disable its button on this is a separate decision for that view.

A test should pin down the reversed and ordered March examples on both sides, the same day with different times, and an unset to date. It should also start from a reversed range and check that collapsing the panel, or disabling the to date, turns the flag false and raises its name. One more case is worth having: a reversed compare range with a sound primary range must set only the compare flag and the combined one. Finally, the date properties should read back exactly what was assigned, even when reversed.

@@ -231,6 +231,7 @@
             {
                 enableCompareToDate = value;
                 RaisePropertyChanged("EnableCompareToDate");
+                RaiseCompareRangeChanges();
             }
         }
         public bool EnablePrimaryToDate
@@ -243,6 +244,7 @@
             {
                 enablePrimaryToDate = value;
                 RaisePropertyChanged("EnablePrimaryToDate");
+                RaisePrimaryRangeChanges();
             }
         }
 
@@ -324,8 +326,8 @@
         }
 
         /// <summary>
-        /// Custom dates are stored as given; nothing here checks that the from date precedes the to
-        /// date.
+        /// Custom dates are stored as given, even when the from date falls after the to date;
+        /// IsPrimaryCustomRangeReversed and IsCompareCustomRangeReversed report that case.
         /// </summary>
         public DateTime FromCustomDateValue
         {
@@ -334,6 +336,7 @@
             {
                 fromCustomDateValue = value;
                 RaisePropertyChanged("FromCustomDateValue");
+                RaisePrimaryRangeChanges();
             }
         }
 
@@ -344,6 +347,7 @@
             {
                 toCustomDateValue = value;
                 RaisePropertyChanged("ToCustomDateValue");
+                RaisePrimaryRangeChanges();
             }
         }
 
@@ -354,6 +358,7 @@
             {
                 secondaryFromCustomDateValue = value;
                 RaisePropertyChanged("SecondaryFromCustomDateValue");
+                RaiseCompareRangeChanges();
             }
         }
 
@@ -364,7 +369,77 @@
             {
                 secondaryToCustomDateValue = value;
                 RaisePropertyChanged("SecondaryToCustomDateValue");
-            }
+                RaiseCompareRangeChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the primary custom date panel is Visible, its to date is enabled and the from
+        /// date falls on a later day than the to date. Computed on every read; the setters of those
+        /// four inputs announce it.
+        /// </summary>
+        public bool IsPrimaryCustomRangeReversed
+        {
+            get
+            {
+                return ShowCustomDatePanel == Visibility.Visible
+                    && EnablePrimaryToDate
+                    && IsRangeReversed(FromCustomDateValue, ToCustomDateValue);
+            }
+        }
+
+        /// <summary>
+        /// Same check for the compare range, using the compare panel, its to date flag and the
+        /// secondary custom dates.
+        /// </summary>
+        public bool IsCompareCustomRangeReversed
+        {
+            get
+            {
+                return ShowCompareCustomDatePanel == Visibility.Visible
+                    && EnableCompareToDate
+                    && IsRangeReversed(SecondaryFromCustomDateValue, SecondaryToCustomDateValue);
+            }
+        }
+
+        /// <summary>
+        /// True when either custom range is reversed, for a view that needs a single flag.
+        /// </summary>
+        public bool HasReversedCustomRange
+        {
+            get { return IsPrimaryCustomRangeReversed || IsCompareCustomRangeReversed; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so times within the same day do not matter. A to date still at
+        /// DateTime.MinValue has not been chosen yet and never counts as reversed.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return fromDate.Date > toDate.Date;
+        }
+
+        /// <summary>
+        /// Called by every setter that IsPrimaryCustomRangeReversed depends on.
+        /// </summary>
+        private void RaisePrimaryRangeChanges()
+        {
+            RaisePropertyChanged("IsPrimaryCustomRangeReversed");
+            RaisePropertyChanged("HasReversedCustomRange");
+        }
+
+        /// <summary>
+        /// Called by every setter that IsCompareCustomRangeReversed depends on.
+        /// </summary>
+        private void RaiseCompareRangeChanges()
+        {
+            RaisePropertyChanged("IsCompareCustomRangeReversed");
+            RaisePropertyChanged("HasReversedCustomRange");
         }
 
         /// <summary>
@@ -501,6 +576,7 @@
             {
                 showCustomDatePanel = value;
                 RaisePropertyChanged("ShowCustomDatePanel");
+                RaisePrimaryRangeChanges();
             }
         }
 
@@ -521,6 +597,7 @@
             {
                 showCompareCustomDatePanel = value;
                 RaisePropertyChanged("ShowCompareCustomDatePanel");
+                RaiseCompareRangeChanges();
             }
         }
 
